Sections, questions, sub-questions and possible answers in the flight report tree each carry an Order value, but the conversion to domain objects ignores it when building lists. Entries come out in whatever sequence the request had, so a payload sent out of sequence yields a questionnaire whose positions contradict its own Order values. Callers should be able to ask, when converting the questions, for those lists to be arranged by ascending Order at every depth, with ties staying in request sequence. Existing calls must give the same result as today, and categories and delays keep the request sequence in either case.

The conversion copies every list of the question tree with Select and ToList, which preserves the incoming sequence. At the same time Order is copied as a plain property on the section and on the question. The result therefore holds two statements about position, the index in the list and the Order value, and nothing in the conversion makes them agree. Any consumer that walks the lists gets the request's sequence, while any consumer that sorts gets the other one.

A small example shows it. Take a section whose SubSections arrive with Order 3, 1 and 2. The present Select over SubSections with SectionsToEntity gives a list whose Order values read 3, 1, 2. With the new option switched on, the same input gives 1, 2, 3, and each converted sub-section still carries its own Order unchanged. With the option off, the output stays 3, 1, 2, exactly as now.

I don't want to sort unconditionally. The present summary on the public method says that Categories keeps the DTO order, so sequence is something the conversion speaks about, and some caller may lean on the incoming arrangement of the other lists as well. Changing that silently would be a behaviour change nobody asked for. The sorting has to be a choice made at the entry point, and the existing single-argument ToEntity has to pass false.

The choice could be an optional parameter on the existing method, which is shorter. I prefer a second overload, because an optional parameter changes the compiled signature and breaks anyone who passes ToEntity as a method group, for example to Select. With a separate overload taking a bool, the one-argument form stays in place for both source and already compiled callers. The old method simply calls ToEntity(question, false), so there is only one body that builds FlightReportQuestions and the two cannot drift apart.

The other alternative is to sort the finished entity tree after conversion. That needs a second recursive walk over sections, questions and answers, and it has to replace or reorder lists that have just been built. The helpers already visit every list once, so handing the flag down through SectionsToEntity and QuestionsToEntity is the smaller step. The cost is that the method group passed for SubSections becomes a lambda, since the helper now takes two arguments; the recursion itself is the same.

The four lists need the same decision, so I put it in one private generic helper, InOrder, which takes the items, a key selector and the flag. It returns items.OrderBy(order) when sorting is wanted and the untouched sequence otherwise. For three of the lists the key is the element's own Order. A question section group is different: the group is what gets enumerated, and the position I need sits on ss.Question, so the key there is ss.Question.Order. Sorting the groups rather than the converted questions also keeps each DefaultAnswer paired with its question. The helper needs Func and IEnumerable, hence the imports of System and System.Collections.Generic.

Ties matter, because nothing here stops two entries from sharing an Order. OrderBy is a stable sort, so equal keys stay in request sequence. Possible answers A, B and C with Order 2, 1 and 1 come out as A, B, C today and as B, C, A with sorting on; B stays ahead of C because it came first. List.Sort gives no such guarantee, which is one reason not to use it, and it would also reorder the caller's DTO in place if applied to the source list.

Failure behaviour should not shift. The header comment says a null list throws instead of becoming empty, and that remains so: with the flag off, InOrder hands the null to Select, which throws ArgumentNullException as before, and with the flag on OrderBy throws the same type. A null Question in a group already fails when QuestionsToEntity reads its fields, and under sorting it fails slightly earlier, in the key selector. An empty list stays an empty list and still ends the descent.

One thing still has to be checked: the type of Order on the request classes. It is probably an integer, in which case ascending means numeric. If it were text, OrderBy would compare it as text and "10" would land before "2". Categories and delays are built from Id, Code and Description, with no Order being copied, so I leave them in request sequence and say so in the summary, to keep anyone from expecting the flag to reach them.

Tests should pin both modes on one shuffled tree. With the single-argument call, every list must match the request's sequence. With sorting on, sub-sections, questions, sub-questions and possible answers must each be ascending, and the tree should have at least two levels of SubSections so that a flag dropped in the recursion is caught. A tie case, a default answer that follows its question after the groups move, and unsorted categories under the true flag complete the set. It is also worth asserting that the DTO's own lists are unchanged afterwards.

@@ -5,7 +5,11 @@
  * sub-questions and an optional default answer. Sections also nest sub-sections, and categories
  * lead to delays and then to sub-delays. Every child collection is copied with Select and ToList,
  * so a null list anywhere in the DTO throws instead of becoming an empty list.
+ * Lists keep the DTO order unless the caller asks for sorting, which arranges sub-sections,
+ * questions, sub-questions and possible answers by their Order at every depth.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardaria.Employee.Notify.Api.Entities.Request.FlightReport;
 using Gardaria.Employee.Notify.Api.Entities.Response;
@@ -18,14 +22,25 @@
     {
         /// <summary>
         /// DepartureSection and ArrivalSection must be non-null, because SectionsToEntity reads
-        /// their fields directly; Categories keeps the DTO order.
+        /// their fields directly; every list keeps the DTO order.
         /// </summary>
         public static FlightReportQuestions ToEntity(this FlightReportQuestionsDto question)
         {
+            return ToEntity(question, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of list order: when sortByOrder is true, sub-sections,
+        /// questions, sub-questions and possible answers are arranged by ascending Order, and
+        /// entries with equal Order keep the DTO order. Categories and their delays keep the DTO
+        /// order in either case.
+        /// </summary>
+        public static FlightReportQuestions ToEntity(this FlightReportQuestionsDto question, bool sortByOrder)
+        {
             return new FlightReportQuestions
             {
-                DepartureSection = SectionsToEntity(question.DepartureSection),
-                ArrivalSection = SectionsToEntity(question.ArrivalSection),
+                DepartureSection = SectionsToEntity(question.DepartureSection, sortByOrder),
+                ArrivalSection = SectionsToEntity(question.ArrivalSection, sortByOrder),
                 Categories = question.Categories.Select(CategoriesToEntity).ToList(),
             };
         }
@@ -80,10 +95,20 @@
         }
 
         /// <summary>
+        /// Returns the items by ascending key when sortByOrder is true, with equal keys staying
+        /// in their incoming order; otherwise returns the items as they are.
+        /// </summary>
+        private static IEnumerable<T> InOrder<T, TKey>(this IEnumerable<T> items, Func<T, TKey> order, bool sortByOrder)
+        {
+            return sortByOrder ? items.OrderBy(order) : items;
+        }
+
+        /// <summary>
         /// Recursive: every entry in SubSections goes back through this method, so nesting depth
         /// follows the DTO and an empty list ends the descent; the DTO's Text becomes Title.
+        /// The sortByOrder choice is handed down unchanged to every level.
         /// </summary>
-        private static FlightReportFacilitySection SectionsToEntity(SectionDto dto)
+        private static FlightReportFacilitySection SectionsToEntity(SectionDto dto, bool sortByOrder)
         {
             return new FlightReportFacilitySection
             {
@@ -91,12 +116,18 @@
                 Title = dto.Text,
                 Sector = dto.Sector,
                 Code = dto.Code,
-                Questions = dto.QuestionSectionGroups.Select(ss => QuestionsToEntity(ss.Question, ss.DefaultAnswer)).ToList(),
-                SubSections = dto.SubSections.Select(SectionsToEntity).ToList(),
+                Questions = dto.QuestionSectionGroups
+                    .InOrder(ss => ss.Question.Order, sortByOrder)
+                    .Select(ss => QuestionsToEntity(ss.Question, ss.DefaultAnswer, sortByOrder))
+                    .ToList(),
+                SubSections = dto.SubSections
+                    .InOrder(sub => sub.Order, sortByOrder)
+                    .Select(sub => SectionsToEntity(sub, sortByOrder))
+                    .ToList(),
             };
         }
 
-        private static FlightReportFacilityQuestion QuestionsToEntity(FacilityQuestionRequest request, FacilityAnswerRequest defaultAnswerRequest)
+        private static FlightReportFacilityQuestion QuestionsToEntity(FacilityQuestionRequest request, FacilityAnswerRequest defaultAnswerRequest, bool sortByOrder)
         {
             return new FlightReportFacilityQuestion
             {
@@ -104,8 +135,14 @@
                 Code = request.Code,
                 Order = request.Order,
                 Title = request.Title,
-                SubQuestions = request.SubQuestions.Select(SubQuestionsToEntity).ToList(),
-                PossibleAnswers = request.PossibleAnswers.Select(AnswersToEntity).ToList(),
+                SubQuestions = request.SubQuestions
+                    .InOrder(sub => sub.Order, sortByOrder)
+                    .Select(SubQuestionsToEntity)
+                    .ToList(),
+                PossibleAnswers = request.PossibleAnswers
+                    .InOrder(answer => answer.Order, sortByOrder)
+                    .Select(AnswersToEntity)
+                    .ToList(),
                 DefaultAnswer = defaultAnswerRequest != null ? AnswersToEntity(defaultAnswerRequest) : null,
             };
         }
